Knockout hit sets 29 and 30 in Julisa's action data are configured with two copies of the same six assignments. Any tuning of the KO push, timing or invincibility has to be made twice and can drift. Both sets should come from one shared definition, with identical results.

In InitJulisa_ActionData, the HitKO section writes the same six fields to animSets[29] and then to animSets[30]: animType eHit, sound "HitKO", a motionVector of (0, 0, -0.8), motionVectorTimeEnd 22.0, invincibleStart 60.0 and standingState eStanding. Only the index changes. A comment above the block even says the two sets have identical settings. That promise is kept only as long as both copies are edited together. A change to the KO push distance or the invincibility start in just one place would quietly give knockouts from the two sets different behaviour.

I want one private helper that takes an XyBoneAnimKeySet and applies the KO settings, called once for set 29 and once for set 30. The file already treats these key sets as references: the standing and crouching setups fetch animSets[n] into a local and mutate it, and those writes clearly land on the container's set. Passing the set itself into the helper therefore behaves exactly like the current indexed writes. I prefer this to a loop over the two indices, because a named helper states the intent. It also mirrors how the attack setups are already split out, and a future fighter file could copy the pattern. The blocks and hit sets with a single sound line are too small to gain anything from the same treatment, so I leave them alone.

The helper keeps the original assignment order and the exact literal values, so nothing observable changes. Set 29 still ends up with eHit, "HitKO", z -0.8 until 22.0, invincibleStart 60.0 and eStanding, and set 30 gets the same. The comment about identical settings moves onto the helper's summary, where it describes what the helper does. Other comments that call 29 the "HitKO" set remain true. A test could build a Davis or Julisa fighter and assert that sets 29 and 30 have equal sound, motionVector, motionVectorTimeEnd, invincibleStart and standingState.

For example, animSets[30].motionVectorTimeEnd reads 22.0 today from its own line. After the refactor it reads 22.0 from the helper. If that value is later changed to 24.0, both sets pick it up together, where today set 29 would have kept 22.0.

@@ -657,24 +657,9 @@
         // ---------------------------
         // HitKO ---------------------
         // ---------------------------
-        fighter.animContainer.animSets[29].animType = XyAnimSpace.XyAnimType.eHit;
-        // Sets 29 and 30 have identical settings: a "HitKO" sound, a -0.8 z push until time 22.0,
-        // invincibleStart at 60.0, and the eStanding state.
-        fighter.animContainer.animSets[29].sound = "HitKO";
-        fighter.animContainer.animSets[29].motionVector =
-            new Microsoft.Xna.Framework.Vector3(0.0f, 0.0f, -0.8f);
-        fighter.animContainer.animSets[29].motionVectorTimeEnd = 22.0f;
-        fighter.animContainer.animSets[29].invincibleStart = 60.0f;
-        fighter.animContainer.animSets[29].standingState = XyAnimSpace.XyAnimStandingState.eStanding;
-
-
-        fighter.animContainer.animSets[30].animType = XyAnimSpace.XyAnimType.eHit;
-        fighter.animContainer.animSets[30].sound = "HitKO";
-        fighter.animContainer.animSets[30].motionVector =
-            new Microsoft.Xna.Framework.Vector3(0.0f, 0.0f, -0.8f);
-        fighter.animContainer.animSets[30].motionVectorTimeEnd = 22.0f;
-        fighter.animContainer.animSets[30].invincibleStart = 60.0f;
-        fighter.animContainer.animSets[30].standingState = XyAnimSpace.XyAnimStandingState.eStanding;
+        // Sets 29 and 30 share identical KO settings, so both go through one helper.
+        InitJulisa_KOHitSet(fighter.animContainer.animSets[29]);
+        InitJulisa_KOHitSet(fighter.animContainer.animSets[30]);
 
         // ---------------------------
         // Special 1 -----------------
@@ -745,6 +730,21 @@
     }
 	
     /// <summary>
+    /// Configures one knockout hit set: typed eHit with a "HitKO" sound, a -0.8 z push until time
+    /// 22.0, invincibleStart at 60.0, and the eStanding state.
+    /// </summary>
+    private void InitJulisa_KOHitSet(XyAnimSpace.XyBoneAnimKeySet koSet)
+    {
+        koSet.animType = XyAnimSpace.XyAnimType.eHit;
+        koSet.sound = "HitKO";
+        koSet.motionVector =
+            new Microsoft.Xna.Framework.Vector3(0.0f, 0.0f, -0.8f);
+        koSet.motionVectorTimeEnd = 22.0f;
+        koSet.invincibleStart = 60.0f;
+        koSet.standingState = XyAnimSpace.XyAnimStandingState.eStanding;
+    }
+
+    /// <summary>
     /// The body is empty, so calling this method leaves AnimStore as its field initializer created
     /// it.
     /// </summary>
